A signature row does not always treat its note the same way; it depends on how the two are linked. If only the note key is filled in, the note's sync control date is not stamped, so the signature change can be missed by synchronisation. Moving a signature to another note does not reliably stamp both notes. If only the note object is given, the one-row-per-document rule can miss a duplicate, as it does for rows of a note not yet saved. Stamping and the duplicate rule should hold however the row is linked, with the existing messages unchanged.

A signature row refers to its note in two ways, the CodNotas key and the TAB_Notas navigation object, and two of the present rules each trust only one of them. The stamping looks at TAB_Notas alone: if it is null, nothing happens at all. The duplicate query looks at CodNotas alone. The field check, meanwhile, accepts either, since it complains only when CodNotas is 0 or less and TAB_Notas is null. So a row can pass as properly linked and still slip past one of the other two rules.

Take a row with CodNotas 12, Documento filled in and TAB_Notas null. The field check is satisfied and the duplicate query works on note 12, but the stamping method finds no object and leaves DataControleSincronizacao of note 12 as it was. The signature is saved and the note does not look changed. With the new lines the method sees that no object matches key 12, fetches note 12 and stamps it exactly as it would a loaded one.

Now the opposite case: CodNotas 0 and TAB_Notas an object whose Cod is 12. Today the stamp lands on note 12, but the query compares stored rows with CodNotas 0, so an existing row for note 12 and the same Documento is not found unless something else has copied the key across first. I let AjustarCampos copy Cod into CodNotas when the key is 0 or less and the object has a key above 0. The query then compares with 12 and the existing message comes out.

Filling the key there is better than teaching each rule to choose between key and object. AjustarCampos is already the place where a row is normalised, since it turns a user key of 0 into null, and it runs before the checks. I only fill a missing key; a key that is already above 0 is never overwritten, because I have no ground for deciding that the object is right and the key wrong.

A note that is still to be inserted has no key to copy. Its signature rows exist only in memory, and no database query can see them, so two rows for the same Documento on one new note both pass today. For that case I compare against the note's own TAB_NotasAssinaturas collection, leaving out the row itself by reference, since every new row probably still has Cod 0. The collection is read only when the note has no key above 0, so a saved note's rows are not pulled into memory. It catches rows that are actually in that collection; a row that points at the note without having been joined to it stays out of reach.

Moving a row is the third gap. Suppose the stored row has CodNotas 5 and is updated to 9. The note that lost the signature has changed just as much as the one that gained it, yet the current method stamps at most the single object that TAB_Notas happens to hold. Depending on whether that object has caught up with the key, that is note 5, note 9 or neither. Afterwards both get the stamp, whichever one was loaded.

To learn which note the row left, I read the stored CodNotas with a projection on the row's Cod. Asking Entity Framework for the original value of the property would avoid a query, but that depends on how the entity is tracked, and I do not want validation to fail because a caller attached the row differently. A projection of one integer comes from the database and not from the changed object. It costs one small query per update, which I accept. If it returns the same key, or 0 because there is no stored row, nothing more is done.

There is an ordering trap in the stamping itself. Calling Entry can make Entity Framework detect changes and realign TAB_Notas with a changed key halfway through the method. If I read the property again after stamping note 5, it might already be note 9, and I would wrongly conclude that note 9 had been dealt with. So I take the object into a local once and compare that local with CodNotas. Stamping the same note twice is harmless; skipping one is not.

Fetching by key needs care with deletion, which stamps the note as well. If a note and its signatures are removed together, Find can hand back the note that is already marked for deletion, and marking one of its properties as modified would then fail. Local does not contain deleted entities, so I only stamp a fetched note that is present there. A key that matches no note gives null and is ignored, as nothing is stamped for it today either. This lets a deletion that knows only the key stamp its note too.

The path for a loaded note keeps its behaviour: a key above 0 is required, the date is set to DateTime.Now and IsModified is forced, now in one shared method so that all routes mark the note identically. GravarNotasAssinaturas fills both TAB_Notas, through Find, and CodNotas with the same key, so for it object and key agree and no extra fetch takes place; only an update adds the stored-key query.

What callers can notice is limited. Rows linked by key alone now cause their note to be loaded and saved with a new date, and if saving validates every modified entity, which is probably the case here, the note's own rules will run as they already do when it is loaded. That deserves a check wherever signatures are written by key. Two rows for one document on an unsaved note are now refused, with the existing text and property name.

Tests should pin down a key-only insert and a key-only delete each stamping note 12, an object-only insert being refused when note 12 already has that Documento, and an update from 5 to 9 stamping both, once with note 5 loaded and once with nothing loaded. I would also cover an unsaved note with two equal documents against one with two different ones, and a note deleted together with its signature, which must go through without an exception. An update that leaves CodNotas alone should stamp that one note only.

@@ -1,9 +1,11 @@
 /*
  * Records whether a note's document has been signed, by which user and when, and checks it before
- * saving. On insert and update, AjustarCampos clears the signer and date on unsigned rows. It then
- * stamps the linked note's sync control date so the note is saved as changed, and deletion does
- * the same. The field checks require a document and a note, and the duplicate query allows one row
- * per note and document.
+ * saving. On insert and update, AjustarCampos clears the signer and date on unsigned rows and takes
+ * a missing note key from the note object. It then stamps the linked note's sync control date so
+ * the note is saved as changed, and deletion does the same. The note is stamped whether it is
+ * loaded or known only by its key, and an update that moves the row also stamps the note it left.
+ * The field checks require a document and a note, and the duplicate check allows one row per note
+ * and document, also among the rows of a note that is not saved yet.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -42,6 +44,7 @@
         protected override void ValidarAoAtualizar()
         {
             AjustarCampos();
+            AtualizarDataControleSincronizacaoNotaAnterior();
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
@@ -59,6 +62,11 @@
 
         private void AjustarCampos()
         {
+            // A saved note given only as a navigation object lends its key, so the duplicate query
+            // compares with the right note. A note still to be inserted has no key to lend.
+            if (CodNotas <= 0 && TAB_Notas != null && TAB_Notas.Cod > 0)
+                CodNotas = TAB_Notas.Cod;
+
             // A user key of 0 is treated as no user.
             if (CodUsuarios == 0)
                 CodUsuarios = null;
@@ -81,10 +89,20 @@
             if (!((NotasAssinaturasDocumento)Documento > 0))
                 _inconformidades.Add(new RegraInvalida("Documento não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasAssinaturas>(x => x.Documento)));
 
-            // A note given only as a navigation object, whose key is still 0, still counts as
-            // informed.
+            // A note being inserted together with this row has no key yet, and counts as informed
+            // through its navigation object.
             if (CodNotas <= 0 && TAB_Notas == null)
                 _inconformidades.Add(new RegraInvalida("Nota não informada.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasAssinaturas>(x => x.CodNotas)));
+        }
+
+        private bool DocumentoRepetidoNaNotaNova()
+        {
+            // The rows of a note that is not saved yet exist only in memory, out of reach of the
+            // query. The rows of a saved note are left to the query.
+            if (TAB_Notas == null || TAB_Notas.Cod > 0)
+                return false;
+
+            return TAB_Notas.TAB_NotasAssinaturas.Any(x => !ReferenceEquals(x, this) && x.Documento == Documento);
         }
 
         private void ValidarRegistroDuplicado()
@@ -96,23 +114,55 @@
                             ntAs.Cod != Cod && ntAs.CodNotas == CodNotas
                             && ntAs.Documento == Documento
                         select ntAs;
-            if (regra.Any())
+            if (regra.Any() || DocumentoRepetidoNaNotaNova())
                 _inconformidades.Add(new RegraInvalida($"Assinatura para essa nota e documento já cadastrada.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_NotasAssinaturas>(x => x.CodNotas)));
         }
 
         private void AtualizarDataControleSincronizacaoNota()
         {
-            // Only a loaded note with a key above 0 is stamped, so a note being inserted together
-            // with this row is left alone. Setting IsModified makes Entity Framework include
-            // DataControleSincronizacao in the update even when only this signature changed.
-            if (TAB_Notas != null)
-            {
-                if (TAB_Notas.Cod > 0)
-                {
-                    TAB_Notas.DataControleSincronizacao = DateTime.Now;
-                    _db.Entry(TAB_Notas).Property(x => x.DataControleSincronizacao).IsModified = true;
-                }
-            }
+            // The object is read once, because Entity Framework can realign TAB_Notas with a changed
+            // CodNotas while the note is being marked.
+            var nota = TAB_Notas;
+
+            // Only a note with a key above 0 is stamped, so a note being inserted together with this
+            // row is left alone.
+            if (nota != null && nota.Cod > 0)
+                MarcarNotaComoAlterada(nota);
+
+            // Without an object, or with one that is not the note of CodNotas, the key decides.
+            if (nota == null || nota.Cod != CodNotas)
+                AtualizarDataControleSincronizacaoNotaPorChave(CodNotas);
+        }
+
+        private void AtualizarDataControleSincronizacaoNotaAnterior()
+        {
+            // The projection reads the stored key, not the one changed in memory. A row moved from
+            // note 5 to note 9 gives 5 here.
+            var codNotaAnterior = (from ntAs in _db.TAB_NotasAssinaturas
+                                   where ntAs.Cod == Cod
+                                   select ntAs.CodNotas).FirstOrDefault();
+            if (codNotaAnterior != CodNotas)
+                AtualizarDataControleSincronizacaoNotaPorChave(codNotaAnterior);
+        }
+
+        private void AtualizarDataControleSincronizacaoNotaPorChave(int codNota)
+        {
+            if (codNota <= 0)
+                return;
+
+            // Find can return a note marked for deletion, which cannot be marked as modified. Local
+            // leaves such notes out.
+            var nota = _db.TAB_Notas.Find(codNota);
+            if (nota != null && _db.TAB_Notas.Local.Contains(nota))
+                MarcarNotaComoAlterada(nota);
+        }
+
+        private void MarcarNotaComoAlterada(TAB_Notas nota)
+        {
+            // Setting IsModified makes Entity Framework include DataControleSincronizacao in the
+            // update even when only this signature changed.
+            nota.DataControleSincronizacao = DateTime.Now;
+            _db.Entry(nota).Property(x => x.DataControleSincronizacao).IsModified = true;
         }
         #endregion
     }
